When a mapping entry fails to compile, or a device has no PLC id, the build writes a new map head but no matching map list. For OPC UA services the item JSON is left without its list too. The bin directory then holds a head that describes a list which is missing or comes from an earlier build. The head and list, plus the item JSON for OPC UA, should be written only when the whole list can be produced. Errors should still reach the caller, the OPC UA server config should still be written, and successful builds should produce the same files.

The output for one device is a set of files that only make sense together. For serial and Ethernet slaves the set is a map head and a map list. For an OPC UA service it is a map head, an item JSON and a map list, with the server config JSON beside them. Today ExportAddrMapFile calls WriteAddrMapHead and then WriteAddrMapList, and its own comment admits the result: if the second call throws or returns early, the head stays on disk without its list.

ExportOpcUaService has the same shape with one more file at stake. It writes the config, then the head, then the items, and only then calls WriteOpcUaMapList, which is where node addresses are turned into registers. All the work that can reasonably fail sits in the last step, after the other files are already on disk. The cause is therefore one of ordering, not of any wrong value in a file.

There are two ways to end up with a partial set. The quiet one is a missing PLC id: both list methods check plcId.HasValue and return, so the build carries on as if nothing happened while a fresh head lies in the bin directory. The loud one is an exception while an entry is being filled in. The caller sees that error, but the files written before it remain. If an earlier build left a list under the same name, the new head is then paired with an old list, which is worse than a missing one because nothing looks absent.

Take a serial device with three settings where the second one cannot be compiled. Under the present lines WriteAddrMapHead runs first and produces a head for three settings, then WriteAddrMapList throws on the second entry and no list is written. With the new order the entries are filled in memory first, the same exception leaves the method at the same entry, and neither file has been touched. With three good settings, the loop finishes, the head is written, and the list follows right after it.

For OPC UA, take a service with two Variable nodes and no PLC id. At present the config, the head and an item JSON are written, the items carry PlcRegIndex values "0" and "1", and no list exists for those indices to point into. Afterwards only the config is written, because the early return now comes before the head and the items. If the PLC id is there and both nodes compile, all four files appear in the order they have today: config, head, items, list.

I move the head call, and for OPC UA the item call too, into the list methods, directly in front of the point where the list is saved. By then every entry has been built, so what remains is mostly writing files. The list methods already receive everything the head and item writers need: the settings or node model, the build context and the device id. No signature has to change, and the names remain true, though each method gets a summary saying that it also writes the files that go with the list.

Other routes are available. I could keep the present order and delete the head when the list fails, but that means cleanup in both the early return and the exception path, and it would destroy a usable pair left by an earlier build. I could check the PLC id before writing the head, but that covers only the quiet case and leaves the exception case as it is. Splitting each list method into a build half and a write half would also work, but it moves far more code for the same result.

The server config stays outside the group on purpose. It is serialized from the service and says nothing about map slots, so a device without a PLC id still gets it, as now. A device with an empty setting list is also unaffected: the loop runs zero times and the head and an empty list are both written. Some limits remain. A disk error between the head and the list can still split the set, and files from an earlier build are left in place, not removed.

Several comments describe the old order and would become false. The one in ExportAddrMapFile about the head staying behind has to go, as does the remark in WriteAddrMapList that the head has already been written, and the one in WriteOpcUaMapList saying the config, head and item files already were. The summary on ExportOpcUaService needs to explain why only the config is written on its own.

A test should pin down the file sets, not the byte contents. One case has a setting that fails to compile and expects the exception plus no new head or list. Another has no PLC id and expects neither file, and for OPC UA only the config JSON. A third, with valid entries, expects the complete set, which guards against losing the head or item call in the move.

@@ -175,16 +175,16 @@
         }
 
         /// <summary>
-        /// The order is config JSON, map head, item JSON, then map list. The node model is built
-        /// once from the device id string and shared by the three node-based writers.
+        /// The config JSON does not depend on the map, so it is written first and on its own. The
+        /// map head, item JSON and map list belong together and are left to WriteOpcUaMapList,
+        /// which writes them only once every node has compiled. The node model is built once from
+        /// the device id string and shared by the three node-based writers.
         /// </summary>
         private void ExportOpcUaService(ProjectBuildContext buildContext, EthernetServiceModel service)
         {
             this.WriteOpcUaServerConfig(buildContext, service);
             var deviceId = service.DeviceId;
             var nodeModel = new OPCUANodeModel(deviceId.ToString());
-            this.WriteOpcUaMapHead(nodeModel, buildContext, service.DeviceId);
-            this.WriteOpcUaItems(nodeModel, buildContext, service.DeviceId);
             this.WriteOpcUaMapList(nodeModel, buildContext, service.DeviceId);
         }
 
@@ -295,9 +295,8 @@
                 addressMapSettingDataList = new AddressMapSettingDataList(new List<AddressMapSettingDto>());
             }
 
-            // The head is written first. If WriteAddrMapList throws or returns early for a device
-            // without a PLC id, the head file stays on disk without its list.
-            this.WriteAddrMapHead(addressMapSettingDataList, addrMapType, buildContext, result);
+            // WriteAddrMapList writes the head as well, after all entries are built. If it throws,
+            // or returns early for a device without a PLC id, neither file is written.
             this.WriteAddrMapList(addressMapSettingDataList, addrMapType, buildContext, result);
         }
 
@@ -310,11 +309,16 @@
             this.Export(build);
         }
 
+        /// <summary>
+        /// Compiles every Variable node into a map list in memory, then writes the map head, the
+        /// item JSON and the list. The head and the items describe the list, so they are not
+        /// written when the list cannot be built.
+        /// </summary>
         private void WriteOpcUaMapList(OPCUANodeModel nodeModel, ProjectBuildContext buildContext, Guid deviceId)
         {
             var services = buildContext.Services;
-            // Without a PLC id for the device, no list file is written, although the config, head
-            // and item files already were.
+            // Without a PLC id for the device, no head, item or list file is written. Only the
+            // config file already was.
             var plcId = services.HmiProjectService().GetPLCIdByDeviceId(deviceId);
             if (!plcId.HasValue)
             {
@@ -323,7 +327,7 @@
 
             var mapList = new FenviDor.Build.AddrMap.MapList();
             // Only Variable nodes are mapped, and the array is sized to their count. Slot i
-            // therefore holds the register for the node that WriteOpcUaItems gave PlcRegIndex i.
+            // therefore holds the register for the node that WriteOpcUaItems gives PlcRegIndex i.
             var nodes = nodeModel.OPCUANodes.Where(x => x.NodeClass == OPCUANodeType.Variable.ToString()).ToList();
             mapList.Maps = new FenviDor.Build.AddrMap.AddrMap[nodes.Count];
             var index = 0;
@@ -405,6 +409,10 @@
                 }
             }
 
+            // Every node has compiled by now, so the three files are written together and refer to
+            // the same Variable nodes.
+            this.WriteOpcUaMapHead(nodeModel, buildContext, deviceId);
+            this.WriteOpcUaItems(nodeModel, buildContext, deviceId);
             mapList.Write(this.GetBinFilePath(AddrMapService.OPCUAMapFileName, buildContext, deviceId));
         }
 
@@ -450,11 +458,18 @@
             return new SegmentBuilder().Build(buildContext).References.ToArray();
         }
 
+        /// <summary>
+        /// Builds one map entry per setting in memory, then writes the map head followed by the
+        /// map list. The head describes the list, so it is not written when the list cannot be
+        /// built.
+        /// </summary>
         private void WriteAddrMapList(AddressMapSettingDataList settings, AddrMapType addrMapType, ProjectBuildContext buildContext, Guid deviceId)
         {
-            // Any failure is raised to the caller, while the head file has already been written.
+            // Any failure is raised to the caller. One that happens while the entries are built
+            // leaves both the head and the list unwritten.
             try
             {
+                // Without a PLC id for the device, neither the head nor the list is written.
                 var plcId = buildContext.Services.HmiProjectService().GetPLCIdByDeviceId(deviceId);
                 if (!plcId.HasValue)
                 {
@@ -495,6 +510,10 @@
                     mapList.Maps[index] = addrMap;
                     index++;
                 }
+
+                // All entries are complete here, so the head can no longer end up without its list
+                // because of a bad setting.
+                this.WriteAddrMapHead(settings, addrMapType, buildContext, deviceId);
 
                 // The list file uses the pattern that matches the head, so both share the port id
                 // in their names.
